Zooming the design canvas from the keyboard does nothing today. Zoom works only through the toolbar buttons, the slider, the reset button and Ctrl+mouse wheel. Users expect the usual Ctrl+Plus, Ctrl+Minus and Ctrl+0 shortcuts: zoom in and out by one step, and go back to 100%.

Keyboard zoom should:
- step by the same amount as one wheel notch;
- accept both the main-row and the numeric-keypad keys;
- keep the middle of the visible area in place instead of jumping to a corner;
- add no undo step, just like wheel zoom;
- leave text boxes and other text inputs alone.

In OnKeyDown, the Ctrl shortcuts are a run of branches for Z, Y, C, V and A. Each one checks `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control` and the key, then acts, marks the event handled and returns. After them come the arrow-key nudge and the Delete branch. Nothing handles OemPlus, Add, OemMinus, Subtract, D0 or NumPad0. So today Ctrl+Plus at zoom 1.0 falls through every branch, is not an arrow key and is not Delete, and the zoom stays at 1.0. The gap is simply that no keyboard path reaches the zoom code.

The zoom machinery already exists. SetZoom clamps the factor to 0.25..2, writes rotationDelta, the scale transform, both labels and the slider. ZoomAroundPoint takes a target zoom, an anchor in scroller coordinates and the previous zoom. When the view scrolls, it converts the anchor to unscaled content coordinates, applies the zoom, runs a layout pass and scrolls so the same content point stays under the anchor. When the view does not scroll, it falls back to a plain SetZoom. The wheel handler uses exactly this, with a step of plus or minus 0.1 per event and the pointer as anchor.

I want the keyboard to behave like the wheel. The only difference is the anchor: a key press has no meaningful pointer position, so the centre of the viewport is the natural anchor. I will add a small helper beside ZoomAroundPoint. It builds a point at half of CanvasScroller.ViewportWidth and ViewportHeight and calls ZoomAroundPoint with rotationDelta plus the step and rotationDelta as the previous zoom. ZoomAroundPoint tolerates a null CanvasScroller, but building the centre point reads its viewport size first. So the helper checks CanvasScroller for null and in that case calls SetZoom(rotationDelta + step) directly.

For the step size I do not want a second literal 0.1 that could drift from the wheel's. I will introduce one private constant for the per-input zoom step and use it in both places. The wheel's ternary becomes plus or minus that constant, so its value is still 0.1 and its comment about stepping by 0.1 stays true.

I considered calling StepZoom(1) and StepZoom(-1), which the toolbar buttons use. Its step size and anchoring are defined elsewhere, probably as a preset ladder rather than a fixed 0.1, so I would still have to check how it behaves. The toolbar handlers also push an undo state before calling it. The wheel path and the slider deliberately do not record zoom in the undo history, and a shortcut that is held down and auto-repeats should not flood the history. Routing through ZoomAroundPoint keeps keyboard zoom in the same no-undo family as the wheel. Ctrl+0 maps to SetZoom(1), the same call as the reset button, which also records no undo step.

The comment in OnEnableAutoFitClicked lists which zoom paths record undo and which do not, so it must name the new shortcuts. The comment above the Ctrl branches in OnKeyDown lists the shortcuts, so it must name the new keys too.

On edge cases: the new branches sit after Ctrl+A and before the arrow-key block. OnKeyDown returns early when IsTextEditingKey says a TextBox, PasswordBox, ComboBox or RichTextBox has focus, and that check is untouched, so Ctrl+Plus or Ctrl+0 typed into a size box keeps its text-editing meaning and does not zoom. The modifier test uses the same bitwise form as the existing shortcuts, so Ctrl+Shift+Plus still counts as Ctrl+Plus. That matters on layouts where the plus sign on the main row needs Shift. At the limits, SetZoom's clamp does the work: at 2.0, Ctrl+Plus asks for 2.1 and stays at 2; at 0.25, Ctrl+Minus asks for 0.15 and stays at 0.25.

Here is an example through the new path. The viewport is 800 by 600, the horizontal offset is 100, the zoom is 1.0 and the view is scrollable. Ctrl+Plus anchors at (400, 300). The content x is (100 + 400) / 1.0 = 500. After SetZoom(1.1) the new horizontal offset is 500 × 1.1 − 400 = 150, clamped to ScrollableWidth. If the canvas fits entirely at the previous zoom, ZoomAroundPoint just calls SetZoom(1.1) and no scrolling happens. Ctrl+0 at zoom 0.5 sets the zoom to 1 through SetZoom, which also moves the slider to 100 under the isCanvasDirty guard.

A test should pin down the following:
- Ctrl+OemPlus and Ctrl+Add each raise rotationDelta by 0.1 from 1.0.
- Ctrl+OemMinus and Ctrl+Subtract lower it by 0.1.
- Ctrl+D0 and Ctrl+NumPad0 return it to 1.
- The clamp holds at both ends.
- The undo stack does not grow for any of these.
- The keys are ignored when a TextBox has focus.
- The wheel still steps by exactly 0.1 per event after the shared constant is introduced.

@@ -165,7 +165,8 @@
         private void OnEnableAutoFitClicked(object sender, RoutedEventArgs e)
         {
             // Auto fit and the zoom step buttons record an undo step, while the slider, the reset
-            // button and Ctrl+wheel call SetZoom without one.
+            // button, Ctrl+wheel and the Ctrl+Plus, Ctrl+Minus and Ctrl+0 keys call SetZoom,
+            // directly or through ZoomAroundPoint, without one.
             PushUndoState();
             SetAutoFit(true);
         }
@@ -203,6 +204,9 @@
         {
             SetZoom(1);
         }
+
+        // Zoom change for one wheel event or one zoom key press.
+        private const double ZoomStepPerInput = 0.1;
 
         private void OnCanvasMouseWheel(object sender, MouseWheelEventArgs e)
         {
@@ -215,7 +219,7 @@
             // whatever the size of Delta, for example from 1.0 to 1.1, and SetZoom then clamps the
             // result to 0.25..2.
             double previousZoom = rotationDelta;
-            double step = e.Delta > 0 ? 0.1 : -0.1;
+            double step = e.Delta > 0 ? ZoomStepPerInput : -ZoomStepPerInput;
             ZoomAroundPoint(rotationDelta + step, mousePosition, previousZoom);
             e.Handled = true;
         }
@@ -226,8 +230,10 @@
             // never turned into canvas commands.
             if (IsTextEditingKey(e.Key))
                 return;
-            // Ctrl shortcuts: Z undo, Y redo, C copy, V paste, A select all. Each one marks the
-            // event handled and skips the checks below it.
+            // Ctrl shortcuts: Z undo, Y redo, C copy, V paste, A select all, plus or minus (main
+            // row or keypad) to zoom in or out by one step around the middle of the view, and 0
+            // to reset the zoom to 100%. Each one marks the event handled and skips the checks
+            // below it.
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.Z)
             {
                 Undo();
@@ -255,6 +261,24 @@
             if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && e.Key == Key.A)
             {
                 SelectAllImages();
+                e.Handled = true;
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.OemPlus || e.Key == Key.Add))
+            {
+                ZoomAroundViewportCenter(ZoomStepPerInput);
+                e.Handled = true;
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.OemMinus || e.Key == Key.Subtract))
+            {
+                ZoomAroundViewportCenter(-ZoomStepPerInput);
+                e.Handled = true;
+                return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                SetZoom(1);
                 e.Handled = true;
                 return;
             }
@@ -944,6 +968,19 @@
             CanvasScroller.ScrollToVerticalOffset(Math.Max(0, Math.Min(newOffsetY, CanvasScroller.ScrollableHeight)));
         }
 
+        private void ZoomAroundViewportCenter(double step)
+        {
+            // Keyboard zoom steps the factor like the wheel does, but anchors on the middle of the
+            // viewport since a key press has no pointer position.
+            if (CanvasScroller == null)
+            {
+                SetZoom(rotationDelta + step);
+                return;
+            }
+            Point center = new Point(CanvasScroller.ViewportWidth / 2, CanvasScroller.ViewportHeight / 2);
+            ZoomAroundPoint(rotationDelta + step, center, rotationDelta);
+        }
+
         private void UpdateZoomLabel()
         {
             if (ZoomLabel == null)
